Once a batch has been opened and altered, there is no way to back out. A changed name, overwritten metadata, added documents and pages all stay in the object until it is disposed, and the caller has to build a second PortableBatch to see the stored content again. That is awkward for a caller who only holds a stream, because disposing the batch closes it. Let callers call Reload() on an open batch to discard everything since it was opened or last saved in place. A failed attempt to read must not cost them the batch they hold.

Both constructors do the same work: they read the archive from _stream, look for batch.xml, extract it to memory, deserialize it into _batch and call SetRefs. That sequence is exactly what going back to the stored state needs, but it only exists inside the constructors, once in each. An object that is already open has no way to run it again, so whatever a caller changes stays changed.

The backing stream still holds what is wanted. Edits to the name or the metadata live in _batch, and files added through pages and documents probably go into the live archive that SetRefs hands out. Neither reaches _stream until a save writes it there. So the stored state is one rewind and one read away, and I do not need snapshots or a change log.

The workaround today is to dispose the batch and open another. For a batch opened from a path that is merely clumsy. For one built on a caller's stream it fails, because Dispose closes that stream as well, and a batch created with no stream at all lives only in memory and is gone with it. That is why I want the operation on the object itself.

I first think about copying the Batch on load and restoring the copy. That handles the name and metadata, but not the archive: entries added since then would still sit in _zipRef and go out with the next save, even though no document refers to them. Reading both the archive and batch.xml again drops the two kinds of change together, so they cannot disagree.

So I move the reading into one private method, Load, which starts at the current position of the backing stream. Both constructors keep their own handling of the position before it, because they differ there: the path constructor always rewinds, while the stream constructor rewinds only when the stream can seek. After that they both simply call Load. The public Reload sets the position to zero and calls the same method.

The order inside Load matters more than it did in a constructor. If a constructor throws halfway, nobody holds the object. If a reload throws halfway, the caller still has a batch with unsaved work in it. The present sequence assigns _zipRef before it deserializes anything, so reusing it as it stands would leave a new archive next to an old Batch when batch.xml cannot be read. Load therefore reads into locals and assigns the fields only when both are complete.

There is also the case of an archive without batch.xml. Today _batch keeps the empty Batch from its field initializer, which is right on first open. On a reload the field already holds the altered batch, so leaving it alone would keep the very changes the caller wants dropped. Load begins with a fresh Batch and replaces it only if the entry exists. For a first open the result is the same as now.

Next come the objects from before the reload. A caller may still hold a document or a page, and if that page keeps pointing at the old archive, a file added through it lands in an archive that is never saved again, without any sign of trouble. So Load calls NullRefs on the outgoing batch before it switches the fields. In a constructor this only touches the empty initial Batch, whose documents SetRefs can already walk today when there is no batch.xml.

NullRefs does not do its whole job, though. It assigns _zipRef to _batch.ZipRef where every other line assigns null, and after clearing a page it goes straight to the page's individual files, so the PageFiles collection keeps its archive. At dispose time that hardly shows. With a reload it leaves open the path I have just described, since the page's file collection is probably where files get added. I set both to null. The side effect is that they are also cleared on Dispose, which matches what NullRefs is for, and its comment has to mention both occasions.

Take a batch whose stored metadata has BatchSourceName set to "Mailroom" under "General". The caller calls SetMetadata("General", "BatchSourceName", "Scanner") and then thinks better of it. Under the present lines GetMetadata returns "Scanner" for as long as the object lives. With the new method the caller calls Reload, Load deserializes batch.xml from the stream again, and GetMetadata returns "Mailroom". If the same caller also adds a document first, it is gone from Documents afterwards.

For a batch made without a stream, the backing stream is a memory copy of the empty container. Set Name to "example" on it, do not save, and reload: Load finds no batch.xml, so the name goes back to whatever a fresh Batch carries, and the documents are those of a fresh Batch. After an in-place save the same call brings back the saved name instead. A save to some other stream leaves the backing stream as it was, so it does not move the point a reload returns to. I say that in the comment, because a caller could reasonably expect otherwise.

Some things I leave alone on purpose. The check for batch.xml stays an exact match and the lookup after it still ignores case, so every container opens with the same result as before. I do not dispose the replaced archive, since both archives read from the same open stream; an in-place save probably just swaps the instance as well. A backing stream that cannot seek makes Reload fail when it sets Position, before anything in the object has changed.

Existing callers should notice nothing else. Code that opens a batch from a path, sets Name, adds a page and saves goes through the same steps in the same order. I add the method to the class only; IPortableBatch probably has other users, and extending the interface is a separate decision. The comments on _zipRef and _batch need updating, because an in-place save is no longer the only thing that replaces the archive and _batch no longer just stays as it was initialized.

Tests should pin down four things. Metadata, name and documents return to the stored values after a reload, both with and without an earlier in-place save. A batch that was never saved comes back empty. If the backing stream is overwritten with bytes that are not a zip, the reload throws and the unsaved name can still be read. Finally, a file added and then discarded by a reload must not turn up in the archive that the next save writes, which is the part a metadata-only restore would get wrong.

@@ -32,8 +32,8 @@
         /// </summary>
         private Stream _stream = null;
         /// <summary>
-        /// Live archive shared with every batch child object through SetRefs; an in-place save
-        /// replaces it, so children must be given the new instance.
+        /// Live archive shared with every batch child object through SetRefs; an in-place save or
+        /// a reload replaces it, so children must be given the new instance.
         /// </summary>
         private ZipFile _zipRef;
         #endregion
@@ -41,7 +41,8 @@
         private string _path = "";
         private readonly string BATCHXML = "batch.xml";
         /// <summary>
-        /// Stays an empty Batch when the archive has no batch.xml entry.
+        /// An empty Batch when the archive has no batch.xml entry. A reload replaces it together
+        /// with its metadata and documents.
         /// </summary>
         private Batch _batch = new Batch();
         private IDocuments _documents;
@@ -102,89 +103,91 @@
             // Copying the empty container leaves the position at its end, so it is rewound before
             // reading.
             _stream.Position = 0;
-            _zipRef = ZipFile.Read(_stream);
-            //open the batch xml
-            if (_zipRef.EntryFileNames.Contains(BATCHXML))
+            //open the batch xml and attach references
+            Load();
+        }
+
+        /// <summary>
+        /// With no stream, an in-memory copy of the embedded empty container is used, giving a new
+        /// batch that exists only in memory until Save is given another stream.
+        /// </summary>
+        public PortableBatch(Stream klpbStream = null)
+        {
+            if (klpbStream == null)
+            {
+                klpbStream = new MemoryStream();
+                klpbStream.Write(EmbeddedResources.emptyContainer, 0, EmbeddedResources.emptyContainer.Length);
+            }
+            _stream = klpbStream;
+            // Only seekable streams are rewound; a non-seekable stream is read from wherever it
+            // stands.
+            if (_stream.CanSeek && _stream.Position != 0)
+            {
+                _stream.Position = 0;
+            }
+
+            //open the batch xml and attach references
+            Load();
+        }
+
+
+        /// <summary>
+        /// References are detached first, then the archive is disposed, then the backing stream is
+        /// closed.
+        /// </summary>
+        public void Dispose()
+        {
+            NullRefs();
+            _zipRef.Dispose();
+            _stream.Close();
+            _stream.Dispose();
+        }
+        #endregion
+
+        /// <summary>
+        /// Collects every type in this assembly that carries KnownTypeAttribute and passes them to
+        /// each serializer as its known types.
+        /// </summary>
+        private IEnumerable<Type> GetKnownTypes()
+        {
+
+            return Assembly.GetExecutingAssembly().GetTypes().Where(type =>
+                Attribute.IsDefined(type, typeof(KnownTypeAttribute)));
+        }
+
+        /// <summary>
+        /// Reads the archive and its batch.xml entry from the current position of the backing
+        /// stream and makes them the live archive and batch; callers rewind the stream first.
+        /// </summary>
+        private void Load()
+        {
+            // Both are read into locals, so a failure leaves the present archive and batch in
+            // place.
+            var zipRef = ZipFile.Read(_stream);
+            var batch = new Batch();
+            if (zipRef.EntryFileNames.Contains(BATCHXML))
             {
                 var serializer = new DataContractSerializer(typeof(Batch), GetKnownTypes());
                 using (var ms = new MemoryStream())
                 {
-                        // The Contains check above matches the name exactly, but this lookup
-                        // ignores case; SingleOrDefault throws if two entries match ignoring case.
-                        _zipRef.Entries
+                    // The Contains check above matches the name exactly, but this lookup
+                    // ignores case; SingleOrDefault throws if two entries match ignoring case.
+                    zipRef.Entries
                         .SingleOrDefault(entry => entry.FileName.Equals("batch.xml", System.StringComparison.CurrentCultureIgnoreCase))
                         .Extract(ms);
                     // Extract leaves the position at the end; rewinding lets ReadObject start at
                     // the first byte.
                     ms.Position = 0;
-                    _batch = (Batch) serializer.ReadObject(ms);
-                }
-
-            }
+                    batch = (Batch) serializer.ReadObject(ms);
+                }
+            }
+            // The outgoing batch lets go of its archive, so objects still held from it cannot add
+            // files to an archive that is never saved again.
+            NullRefs();
+            _zipRef = zipRef;
+            _batch = batch;
             //attach references
             SetRefs();
-        }
-
-        /// <summary>
-        /// With no stream, an in-memory copy of the embedded empty container is used, giving a new
-        /// batch that exists only in memory until Save is given another stream.
-        /// </summary>
-        public PortableBatch(Stream klpbStream = null)
-        {
-            if (klpbStream == null)
-            {
-                klpbStream = new MemoryStream();
-                klpbStream.Write(EmbeddedResources.emptyContainer, 0, EmbeddedResources.emptyContainer.Length);
-            }
-            _stream = klpbStream;
-            // Only seekable streams are rewound; a non-seekable stream is read from wherever it
-            // stands.
-            if (_stream.CanSeek && _stream.Position != 0)
-            {
-                _stream.Position = 0;
-            }
-
-            _zipRef = ZipFile.Read(_stream);
-            if (_zipRef.EntryFileNames.Contains(BATCHXML))
-            {
-                var serializer = new DataContractSerializer(typeof(Batch), GetKnownTypes());
-                using (var ms = new MemoryStream())
-                {
-                    _zipRef.Entries
-                        .SingleOrDefault(entry => entry.FileName.Equals("batch.xml", System.StringComparison.CurrentCultureIgnoreCase))
-                        .Extract(ms);
-                    ms.Position = 0;
-                    _batch = (Batch)serializer.ReadObject(ms);
-                }
-
-            }
-            //attach references
-            SetRefs();
-        }
-
-
-        /// <summary>
-        /// References are detached first, then the archive is disposed, then the backing stream is
-        /// closed.
-        /// </summary>
-        public void Dispose()
-        {
-            NullRefs();
-            _zipRef.Dispose();
-            _stream.Close();
-            _stream.Dispose();
-        }
-        #endregion
-
-        /// <summary>
-        /// Collects every type in this assembly that carries KnownTypeAttribute and passes them to
-        /// each serializer as its known types.
-        /// </summary>
-        private IEnumerable<Type> GetKnownTypes()
-        {
-
-            return Assembly.GetExecutingAssembly().GetTypes().Where(type =>
-                Attribute.IsDefined(type, typeof(KnownTypeAttribute)));
         }
 
         /// <summary>
@@ -214,11 +217,12 @@
         }
 
         /// <summary>
-        /// Detaches the archive from the child objects before Dispose disposes it.
+        /// Detaches the archive from the batch and its child objects before Dispose disposes it
+        /// or a reload replaces it.
         /// </summary>
         internal void NullRefs()
         {
-            _batch.ZipRef = _zipRef;
+            _batch.ZipRef = null;
             //doc level
             ((Documents)_batch.Documents).ZipRef = null;
             //doc files
@@ -230,6 +234,7 @@
                 foreach (var page in doc.Pages)
                 {
                     ((Page)page).ZipRef = null;
+                    ((PageFiles)((Page)page).Files).ZipRef = null;
                     foreach (var file in ((Page)page).Files)
                         ((PageFile)file).ZipRef = null;
                 }
@@ -292,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every change made since the batch was opened or last saved in place, and reads
+        /// the name, metadata, documents and archive again from the backing stream. A Save to
+        /// another stream does not count, because it leaves the backing stream as it was.
+        /// Documents, pages and files taken from the batch earlier are detached and have to be
+        /// fetched again. If reading fails, the batch keeps its present content.
+        /// </summary>
+        public void Reload()
+        {
+            // Like the in-place save, this needs a seekable backing stream, since it sets
+            // Position.
+            _stream.Position = 0;
+            Load();
+        }
+
         public string GetMetadata(string classKey, string valueKey)
         {
             return Metadata[classKey][valueKey];
